In the expression popup, any double-click inside the dictionary tree counts as a choice. Double-clicking the blank area below the items, or the plus/minus sign used to open a branch, writes the text for whatever was selected earlier into the button and closes the popup. An item that has no expression text still overwrites the button's value. Users can lose an expression while only browsing. Only a double-click on an item that actually gives an expression should change the button and close the popup; any other should leave both untouched.

DictControl_DoubleClick is attached to the DoubleClick event of tvData, and that event belongs to the whole control, not to its items. The handler never looks at where the mouse was. It asks StiCodeEditor.GetTextFromDictionaryTree for a text, assigns the answer to the button's ExpressionString and calls ClosePopupForm. The call receives only DictControl and null, so the text probably comes from the tree's current selection, which need not have anything to do with the place that was clicked.

Two situations follow from that. The first is a double-click that hits no item: the empty space under the last row, or the plus/minus sign of a branch. Neither moves the selection, so an older selection is treated as the choice. The second is a double-click on an item for which no text comes back. Items that only group others are the likely case, though what the call returns for them still has to be checked. The assignment is unconditional, so a null or empty answer replaces the button's value as readily as a real expression does.

Take a button that holds {Total}, with an item selected in the tree whose text is, say, {Customers.Name}. The user double-clicks the plus sign of another branch. Under the present lines the button becomes {Customers.Name} and the popup disappears. Under the new lines the press is classified as PlusMinus, no item is remembered, the handler returns at its first test, the button keeps {Total} and the popup stays open. Likewise, if an item yields an empty string, the button today ends up empty, whereas afterwards it still holds {Total}.

The obvious shortcut is a hit test inside the double-click handler itself. I decide against it because of timing. As I understand the Windows Forms tree view, the second press of a double-click can expand or collapse the item and scroll the tree, and DoubleClick is raised only after that, on release. By then another row may lie under the same point, or none at all. MouseDown is raised before the native control reacts, so looking up the item there gives the row the user really aimed at. That is why I remember it in a field, pressedNode, and let the double-click handler consult it.

Another option is to move to NodeMouseDoubleClick. It hands over a node, but it depends on the same late moment, and I would still need the hit location to tell the plus/minus sign from the label. Remembering the press keeps the existing handler and its event as they are and adds only one more subscription beside it, in the same branch. The header comment's remark that no handler is attached without a report therefore stays true.

The classification needs some care. Image, Label and StateImage are parts of an item and count as a hit. The plus/minus sign and everything outside the rows do not. Indent and RightOfLabel are less clear: in an ordinary tree the space beside a label is blank, but in a tree that selects full rows it belongs to the item and a click there selects it. I do not know from this code how tvData is configured, so I ask the tree itself: those two locations count only when FullRowSelect is on and ShowLines is off, since full-row selection has no effect while lines are drawn. That way a full-row tree keeps its present picking behaviour.

I also require the remembered item to be selected when the double-click arrives, through IsSelected. The text is probably read from the selection, so a press on one item while another stays selected, for instance because a selection change is cancelled, would otherwise write the wrong expression. For an ordinary double-click on a label this costs nothing, because the first click has already selected the item. Each press overwrites the field, so a null from a press on blank space cannot be confused with an earlier hit.

The text then goes into a local variable and is tested with string.IsNullOrEmpty before the button is touched. Returning there leaves the popup open, which also suits a user who double-clicks a branch item just to unfold it. The order after that is unchanged: value first, then closing. The cast to StiExpressionButton now runs only for a real pick, so a different parent control throws InvalidCastException only at that point; the summary above the handler should say so, and the header comment should describe the double-clicks that are ignored.

One assumption remains: the new MouseDown handler casts its sender to TreeView. The name tvData and the handler's use suggest a tree view or a class derived from it, but that should be confirmed before this goes in.

A test should pin down the outcome for each kind of place: a label with a text sets the button and closes the popup, while blank space, the plus/minus sign and an item without text leave both alone. A further case worth having is a branch near the bottom edge that expands and scrolls during the double-click, since that is what distinguishes remembering the press from testing the position late.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that holds a data dictionary tree built from the given report, so the user can
  * pick an expression by double-clicking a tree item. The double-click handler writes the text for
- * the chosen item into the owning StiExpressionButton and closes the popup. With no report, the
+ * the chosen item into the owning StiExpressionButton and closes the popup. A double-click beside
+ * the items, on a plus/minus sign, or on an item that gives no text leaves the button and the popup
+ * as they are. With no report, the
  * tree is hidden and no handler is attached, so nothing can be picked.
  */
 #region Using directives
@@ -28,6 +30,8 @@
         #region Fields
         public StiDictionaryControl DictControl;
         private System.ComponentModel.Container components = null;
+        // The tree item under the latest mouse press, or null when the press hit no item.
+        private TreeNode pressedNode = null;
         #endregion
 
         #region Properties
@@ -54,6 +58,7 @@
             {
                 this.DictControl.tvData.BorderStyle = BorderStyle.None;
                 this.DictControl.Build(report);
+                this.DictControl.tvData.MouseDown += new MouseEventHandler(DictControl_MouseDown);
                 this.DictControl.tvData.DoubleClick += new EventHandler(DictControl_DoubleClick);
             }
             else
@@ -114,13 +119,54 @@
         #region Handlers
 
         /// <summary>
+        /// Remembers the item the mouse was pressed on. A double-click may expand or collapse that
+        /// item and scroll the tree before DoubleClick is raised, so the position is tested here.
+        /// </summary>
+        private void DictControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedNode = GetPickableNode((TreeView)sender, e.Location);
+        }
+
+        /// <summary>
+        /// Returns the item at the given point, or null when a double-click there must not pick one.
+        /// </summary>
+        private static TreeNode GetPickableNode(TreeView tree, Point location)
+        {
+            TreeViewHitTestInfo hit = tree.HitTest(location);
+
+            switch (hit.Location)
+            {
+                case TreeViewHitTestLocations.Image:
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.StateImage:
+                    return hit.Node;
+
+                case TreeViewHitTestLocations.Indent:
+                case TreeViewHitTestLocations.RightOfLabel:
+                    // The space beside the label belongs to the item only when the tree selects
+                    // full rows, which it does not do while it shows lines.
+                    return (tree.FullRowSelect && !tree.ShowLines) ? hit.Node : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The cast assumes the popup was opened by a StiExpressionButton; any other parent control
-        /// makes it throw InvalidCastException.
+        /// makes it throw InvalidCastException once an item is picked.
         /// </summary>
         private void DictControl_DoubleClick(object sender, EventArgs e)
         {
-            ((StiExpressionButton)this.ParentControl).ExpressionString =
-                    StiCodeEditor.GetTextFromDictionaryTree(this.DictControl, null);
+            // Without this check a double-click beside the items would pick an older selection.
+            if (this.pressedNode == null || !this.pressedNode.IsSelected) return;
+
+            string text = StiCodeEditor.GetTextFromDictionaryTree(this.DictControl, null);
+
+            // An item without text is no choice, so the button keeps its value.
+            if (string.IsNullOrEmpty(text)) return;
+
+            ((StiExpressionButton)this.ParentControl).ExpressionString = text;
 
             // The button's value is set first, then the popup closes.
             this.ClosePopupForm();
